The face toggle retargets the two page/channel keys by setting each one's code, glyph, accessible name and tooltip in eight separate assignments. This repeats what key creation already does and makes it easy to update one property and miss another. Each key should be relabelled as one step.

When the "123" key is clicked, the handler flips `numbers` and then reassigns `upper` and `lower` property by property. The code goes in `Tag`, the glyph in `Text`, the translated label in `AccessibleName`, and the same name goes to `hints.SetToolTip`. Every property but the tooltip gets a `numbers ? … : …` pair, once for `upper` and once for `lower`. The four values that belong to one key are therefore spread over four lines, and each key's values are split across three ternaries. A reader has to line up "CH+", "频道向上" and 166 by eye to see that they belong together. If someone adds another property, or another retargetable key, it is easy to update the Tag and forget the tooltip.

I want a small private method that takes a button, glyph, untranslated label and code. It sets `Tag`, `Text` and `AccessibleName`, then applies the tooltip from the accessible name, the same way `Key` sets these up. The toggle then picks one of two lines on `numbers`. When it is true, `upper` gets "CH+", "频道向上", 166 and `lower` gets "CH−", "频道向下", 167. Otherwise they get "⇞", "向上翻页", 92 and "⇟", "向下翻页", 93. Grouping by key rather than by property puts each key's values in one call. I considered keeping the ternaries and passing them into the helper, but one branch on `numbers` is clearer than three ternaries per key.

Behaviour stays the same. After toggling on, `upper` still sends 166 and shows "CH+" with the translated "频道向上" as both accessible name and tooltip. After toggling back, it sends 92 and shows "⇞". The order of assignments changes slightly: each key is now fully updated before the next one, instead of both Tags first. This cannot be observed, because it all runs synchronously on the UI thread inside the Click handler after `Stop()`. The font that `Key` picked for codes 92 and 93 is not touched, as before.

I leave `Key` itself alone. Its initializer also uses the code to pick the font and colours, so routing it through the helper would spread that setup across two places. A test should toggle twice and check that `upper.Tag`, `Text`, `AccessibleName` and the tooltip match the values for each state.

@@ -120,14 +120,8 @@
                     if (Parent != null) Parent.PerformLayout();
                     // With numbers on, upper sends 166 and lower sends 167; with it off they send
                     // 92 and 93.
-                    upper.Tag = numbers ? 166 : 92;
-                    lower.Tag = numbers ? 167 : 93;
-                    upper.Text = numbers ? "CH+" : "⇞";
-                    lower.Text = numbers ? "CH−" : "⇟";
-                    upper.AccessibleName = Localizer.Translate(numbers ? "频道向上" : "向上翻页");
-                    lower.AccessibleName = Localizer.Translate(numbers ? "频道向下" : "向下翻页");
-                    hints.SetToolTip(upper, upper.AccessibleName);
-                    hints.SetToolTip(lower, lower.AccessibleName);
+                    if (numbers) { Relabel(upper, "CH+", "频道向上", 166); Relabel(lower, "CH−", "频道向下", 167); }
+                    else { Relabel(upper, "⇞", "向上翻页", 92); Relabel(lower, "⇟", "向下翻页", 93); }
                     return;
                 }
                 if (!repeat) await Send((int)b.Tag);
@@ -170,6 +164,18 @@
         }
 
         /// <summary>
+        /// Points an existing key at another code, updating its glyph, accessible name and tooltip
+        /// together in the same way Key sets them up.
+        /// </summary>
+        void Relabel(Button b, string text, string label, int code)
+        {
+            b.Tag = code;
+            b.Text = text;
+            b.AccessibleName = Localizer.Translate(label);
+            hints.SetToolTip(b, b.AccessibleName);
+        }
+
+        /// <summary>
         /// With Px returning values unchanged (96 DPI, 10 pt font) and a 400 by 500 space: min(400,
         /// 500−162) is 338, capped at 288, floored at 168, giving 288. The result is a 288×450
         /// direction face, or 288×378 with digits.
